On desktop, changing cannon power, picking a special shot or switching to the claw means dragging the pointer off the fish to an on-screen button. Add keyboard equivalents: Q and E for power down and up, Tab for claw/cannon, 1 to 9 for items.

The desktop branch of the control update polls only one thing, the left mouse button, and that press aims and acts at the pointer position. Since the same pointer also has to reach the on-screen buttons, every change of power or special shot costs the player their aim. Pressing E, Tab or 3 today gives nothing at all, because no line there asks about any key other than "mouse 0".

I want the keys to be a second way of pressing the existing buttons, not a second set of rules. So each key goes to OnClick or OnClickItem with the name the button would report: E passes "ButPlus", Q passes "ButMinus", Tab passes "ButCannon". Whatever limits those handlers apply then hold for the keyboard too. Setting typeShoot and the cannon power directly from the key check would repeat that logic and could drift from it. For items I pass the button's own name, not the loop index, so that the key and the click hand over an identical string. With the new lines, pressing 3 calls OnClickItem with items[2].button.name, and if there are only two items it does nothing.

The digit keys stop at nine, because a tenth item would ask for a key named "10", which is not a key. I avoid Space, Enter, the arrows and WASD: by default Unity's UI uses them for submit and navigation, so a button left selected after a click could react a second time. The keys are read before the mouse press, so choosing an item and clicking in the same frame fires with the new choice.

The keys work only while UpdateGame is running, and they do not look at whether a button is shown or interactable; whether the game keeps updating behind a result panel still has to be checked. The opening comment names only clicks as input, so it needs to mention the keys. A test should pin down that E matches a click on ButPlus, that 1 selects the same special as clicking the first item, that a digit beyond the item count changes nothing, and that a mouse press without keys behaves as before.

@@ -1,5 +1,6 @@
 /*
- * Routes UI button clicks and left mouse clicks into the fishing game. StartGame registers
+ * Routes UI button clicks, left mouse clicks and desktop shortcut keys into the fishing game.
+ * The keys act as presses of the matching buttons, see UpdateShortcut. StartGame registers
  * listeners keyed by each button's GameObject name. UpdateGame turns a click that hits the GUI
  * layer into a claw action or a cannon shot, depending on FishJoyGameData.gamePlay.state: 1 for
  * the claw and 2 for the cannon, as set by the ButCannon toggle. Special-shot items keep
@@ -157,6 +158,8 @@
         }
         else
         {
+            // Keys come first, so a shot clicked in the same frame already uses the new choice.
+            UpdateShortcut();
             // Only a fresh press of the left button counts, and only when RaycastGround hits the
             // GUI layer. A miss returns the x = -1000 marker and is ignored.
             if (Input.GetKeyDown("mouse 0"))
@@ -203,6 +206,26 @@
         }
     }
 	
+	/*update shortcut keys*/
+	private void UpdateShortcut ()
+	{
+		if (Input.GetKeyDown ("q")) {
+			OnClick ("ButMinus");
+		}
+		if (Input.GetKeyDown ("e")) {
+			OnClick ("ButPlus");
+		}
+		if (Input.GetKeyDown ("tab")) {
+			OnClick ("ButCannon");
+		}
+		// Keys 1 to 9 pick items[0] to items[8], through the same button name a click reports.
+		for (int i = 0; i < items.Length && i < 9; i++) {
+			if (Input.GetKeyDown ((i + 1).ToString ())) {
+				OnClickItem (items [i].button.name);
+			}
+		}
+	}
+	
 	/*get on mouse input*/
 	Vector2 getMouseInput ()
 	{
